Progress through a level's forced tutorial actions outlives the level it belongs to. If the player leaves partway through, LevelService still reports DuringForcedAction once the level is gone, and asking for the current forced action then fails on the missing level. Separately, a level that has forced actions but no animator never starts them, yet keeps the help screen suspended for good. Tutorial progress should belong to exactly one level and end with it, and the help screen should be held back only by forced actions that can really begin. Ordinary tutorials must play exactly as they do now.

The forced action state today is two loose fields on the service, currentForcedAction and allForcedActionsDone, and the rules for them are spread out. HelpScreenSuspended reads both, DuringForcedAction tests the index, GetForcedAction uses it to look into level.forcedActions.entries, NextForcedAction moves it on, and ResetForcedAction and TryBeginFirstForcedAction set it. Nothing ties the index to the level it counts through, although it only means something together with that level's entries.

The first fault follows directly. When UnloadLevel drops the level it sets level to null and leaves the index as it was. ResetForcedAction does clear it, but that probably runs only once the next level has finished loading. In between, the service has an index and no level.

Take a tutorial with four entries that the player leaves while the second is active, so currentForcedAction is 1. After the unload, DuringForcedAction evaluates 1 >= 0 and says true, and GetForcedAction goes on to read level.forcedActions on a null level and throws. With progress tied to the level, the index goes back to -1 at the moment the level is dropped, so DuringForcedAction says false and GetForcedAction returns null.

There is a second window, between RegisterLevel storing the new level and the reset. An old index of 3 is then applied to the new level's entries. If that level has only two, the lookup runs past the end of the array; if it has five, it quietly returns an entry the player has never reached. Clearing the index at registration closes this window as well, even if a level were ever registered without the previous one being unloaded.

The other fault is a disagreement between two conditions. TryBeginFirstForcedAction starts only if forcedActions exists, has an animator and has entries. HelpScreenSuspended asks only about entries and the done flag. For a level with entries, no animator and suspendHelpScreenUntilForcedAction set to 2, the index stays at -1 for the whole level, -1 < 2 holds, and the help screen never comes free. The done flag cannot rescue it, because only NextForcedAction sets that flag and it is never reached.

I could patch both spots: reset the index in UnloadLevel and copy the animator test into HelpScreenSuspended. That would work, but it leaves the same condition written twice and the index still separate from its level, which is how both faults arose. I prefer a small private nested class, ForcedActionSequence, that holds the level, the index and the finished flag together. Attach takes a level and resets, Detach attaches nothing, and one property, CanBegin, answers for both the start and the help screen.

For the missing animator there is another option: start the sequence anyway, since the animation helpers already tolerate a null animator. I decide against it. It would suddenly constrain the player's input in levels where nothing is constrained today, without any hint on screen about what to do. Treating such entries as inactive matches what the start condition already says, and the only difference is that the help screen is no longer blocked by them.

The animation calls move along with the index, because they depend only on the level's forced action data. Begin plays the start state and then fires the first entry's trigger, in the same order as now. Advance fires the trigger of the next entry, or on the last one clears the index, marks the sequence finished and plays the end state, falling back to the start state if no end state is given. The eraser marker stays in the service, since placing it needs uiService, and it is still placed after the trigger has been set.

Timing at exit matters a little. I detach right where level becomes null and not earlier, so anything that asks while the level is still set gets the same answer as before. At registration I attach before onLevelRegistered is raised, so a listener already sees the new level's state and not leftovers of the previous one. ResetForcedAction stays public and still puts the index back to -1 and clears the finished flag.

The distinction between waiting and running has to survive. Before the start, the index is -1 while the actions are still pending, and the help screen must already be suspended then. For an ordinary tutorial with an animator and a threshold of 2, today's check gives -1 < 2, so suspended; at index 1 still suspended; at index 2 free. Pending combined with CurrentIndex gives the same three answers. A negative threshold continues to mean suspended until every action is done.

One oddity I keep on purpose: TryBeginFirstForcedAction does not clear the done flag. If it were called again after the last action, the sequence would run once more from the first entry while the help screen stays free. Begin behaves the same way, because it touches only the index. Whether a second run is wanted is a design question of its own, and I don't want to settle it in passing.

What callers notice is limited. DuringForcedAction, GetForcedAction and HelpScreenSuspended now answer false, null and false once a level has been dropped, where the last two could throw before. The forced action checks that go through GetForcedAction then find no constraint and let the action pass. HelpScreenSuspended also answers false for a level whose forcedActions is null, and TryBeginFirstForcedAction does nothing when no level is there. The help button, which asks HelpScreenSuspended, and the event handler that calls GetForcedAction need no change.

The one assumption I want to check is that a level registers itself only once. Registration does not touch progress today, and afterwards it starts it over, so a repeated registration in the middle of a tutorial would put the player back before the first action. Registering once while the scene loads is probably what happens. I also keep the entry parameter of NextForcedAction, so the three TryForcedAction overloads can stay as they are.

Tests should pin down the exit first: begin a tutorial, complete one action, unload, and expect DuringForcedAction to be false and GetForcedAction to be null before any new load finishes. Next, registering another level should never expose an entry at the old index. Then a level with entries and no animator should leave HelpScreenSuspended false, while the same level with an animator is suspended from registration up to its threshold. Last, a full run should still end with the end state, or the start state if no end state is named.

@@ -107,11 +107,11 @@
 		Drawing drawing;
 
 		/// <summary>
-		/// Current forced action during tutorial constraints.
-		/// </summary>
-		int currentForcedAction = -1;
-
-		bool allForcedActionsDone;
+		/// Progress through the forced actions (tutorial constraints) of the
+		/// registered level. Gets attached and detached along with the level.
+		/// </summary>
+		readonly ForcedActionSequence forcedActionSequence = new ForcedActionSequence();
+
 		int pausedForcedActionState;
 
 		/// <summary>
@@ -254,6 +254,132 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress through the forced actions of a single level. It knows
+		/// which entry is waiting for the player and drives the hint animation.
+		/// While no level is attached, nothing is forced.
+		/// </summary>
+		class ForcedActionSequence {
+
+			const int NotRunning = -1;
+
+			Level level;
+			int currentIndex = NotRunning;
+			bool finished;
+
+			/// <summary>
+			/// True, if the attached level has forced actions that can begin.
+			/// Entries without an animator never begin, so they don't count.
+			/// </summary>
+			public bool CanBegin {
+				get {
+					return level != null
+						&& level.forcedActions != null
+						&& level.forcedActions.animator != null
+						&& level.forcedActions.HasEntries;
+				}
+			}
+
+			/// <summary>
+			/// True, as long as there are forced actions left to do.
+			/// This includes the time before the first one has begun.
+			/// </summary>
+			public bool Pending { get { return CanBegin && !finished; } }
+
+			/// <summary>
+			/// True, if an entry is currently waiting for the player.
+			/// </summary>
+			public bool Running { get { return currentIndex >= 0; } }
+
+			/// <summary>
+			/// Index of the current entry, negative if not running.
+			/// </summary>
+			public int CurrentIndex { get { return currentIndex; } }
+
+			/// <summary>
+			/// The current entry, null if not running.
+			/// </summary>
+			public ForcedActions.Entry Current {
+				get { return Running? level.forcedActions.entries[currentIndex] : null; }
+			}
+
+			/// <summary>
+			/// Binds the sequence to a level and forgets all former progress.
+			/// </summary>
+			public void Attach(Level level) {
+				this.level = level;
+				Reset();
+			}
+
+			/// <summary>
+			/// Releases the level, nothing is forced afterwards.
+			/// </summary>
+			public void Detach() {
+				Attach(null);
+			}
+
+			/// <summary>
+			/// Goes back to the state before the first entry has begun.
+			/// </summary>
+			public void Reset() {
+				currentIndex = NotRunning;
+				finished = false;
+			}
+
+			/// <summary>
+			/// Starts with the first entry.
+			/// </summary>
+			/// <returns><c>true</c>, if there is anything to begin, <c>false</c> otherwise.</returns>
+			public bool Begin() {
+				if (!CanBegin) {
+					return false;
+				}
+				currentIndex = 0;
+				PlayAnimation(level.forcedActions.animatorStartState);
+				TriggerCurrentAnimation();
+				return true;
+			}
+
+			/// <summary>
+			/// Moves on to the next entry or finishes after the last one.
+			/// Must only be called while running.
+			/// </summary>
+			/// <returns><c>true</c>, if there is a next entry, <c>false</c> otherwise.</returns>
+			public bool Advance() {
+				currentIndex++;
+				if (currentIndex >= level.forcedActions.entries.Length) {
+					Finish();
+					return false;
+				}
+				TriggerCurrentAnimation();
+				return true;
+			}
+
+			void Finish() {
+				currentIndex = NotRunning;
+				finished = true;
+
+				// without an explicit end state, return to the start state
+				string state = level.forcedActions.animatorEndState;
+				if (string.IsNullOrEmpty(state)) {
+					state = level.forcedActions.animatorStartState;
+				}
+				PlayAnimation(state);
+			}
+
+			void PlayAnimation(string state) {
+				if (level.forcedActions.animator != null) {
+					level.forcedActions.animator.Play(state);
+				}
+			}
+
+			void TriggerCurrentAnimation() {
+				if (level.forcedActions.animator != null) {
+					level.forcedActions.animator.SetTrigger(Current.animationTrigger);
+				}
+			}
+		}
+
 		#region NEEDINITSERVICE_IMPL
 
 		public override string Name { get { return "LevelService"; } }
@@ -317,13 +443,14 @@
         
         public bool HelpScreenSuspended { 
         	get {
-        		if (!level.forcedActions.HasEntries || this.allForcedActionsDone) {
+        		// only forced actions that can really begin hold the help screen back
+        		if (!this.forcedActionSequence.Pending) {
         			return false;
         		}
         		if (level.suspendHelpScreenUntilForcedAction < 0) {
         			return true;
         		}
-        		return this.currentForcedAction < level.suspendHelpScreenUntilForcedAction;
+        		return this.forcedActionSequence.CurrentIndex < level.suspendHelpScreenUntilForcedAction;
         	}
         }
 
@@ -415,7 +542,7 @@
 
 		public bool LastLevelWasReplay { get { return lastMeta.IsValid && lastMeta.ReplayMode; } }
 
-		public bool DuringForcedAction { get { return currentForcedAction >= 0; } }
+		public bool DuringForcedAction { get { return forcedActionSequence.Running; } }
 
 		public bool DiggingEventSuccessful { get { return diggingEventSuccessful; } }
 
@@ -545,6 +672,7 @@
 
 		public void RegisterLevel(Level level) {
 			this.level = level;
+			this.forcedActionSequence.Attach(level);
 			this.onLevelRegistered(level);
 		}
 
@@ -557,6 +685,7 @@
 		/// Unloads a level:
 		/// - Cleans up the drawing
 		/// - Notifies the level exit
+		/// - Ends the forced actions of the level
 		/// - Unloads the actual scene
 		/// </summary>
 		public void UnloadLevel() {
@@ -569,6 +698,8 @@
 				// clean up scene
 				this.flowchart = null;
 				this.level = null;
+				// progress is only valid together with its level
+				this.forcedActionSequence.Detach();
 				sceneLoader.Unload(currentMeta.Name);
 
 				// clean up meta data
@@ -701,51 +832,34 @@
 		}
 
 		public ForcedActions.Entry GetForcedAction() {
-			return DuringForcedAction? level.forcedActions.entries[currentForcedAction] : null;
-		}
-
-		void PlayForcedActionAnimation() {
-			if (level.forcedActions.animator != null) {
-				level.forcedActions.animator.Play(level.forcedActions.animatorStartState);
-			}
-		}
-
-		void NextForcedActionAnimation(ForcedActions.Entry entry) {
-			if (level.forcedActions.animator != null) {
-				level.forcedActions.animator.SetTrigger(entry.animationTrigger);
-			}
-			if (this.tutorialErazerMarker != null && entry.action == ForcedActions.Action.BeginErazer) {
+			return this.forcedActionSequence.Current;
+		}
+
+		void PauseForcedActionAnimation() {
+		}
+
+		void ResumeForcedActionAnimation() {
+		}
+
+		/// <summary>
+		/// Moves the erazer marker onto the erazer button, if the current
+		/// forced action asks the player to press it.
+		/// </summary>
+		void PlaceTutorialErazerMarker() {
+			ForcedActions.Entry entry = GetForcedAction();
+			if (entry == null || entry.action != ForcedActions.Action.BeginErazer) {
+				return;
+			}
+			if (this.tutorialErazerMarker != null) {
 				Transform erazerButton = uiService.ErazerToggleButtonTransform;
 				tutorialErazerMarker.position = erazerButton.position;
 			}
 		}
-
-		void PauseForcedActionAnimation() {
-		}
-
-		void ResumeForcedActionAnimation() {
-		}
-
-		void StopForcedActionAnimation() {
-			if (level.forcedActions.animator != null) {
-				string state = level.forcedActions.animatorEndState;
-				if (string.IsNullOrEmpty(state)) {
-					state = level.forcedActions.animatorStartState;
-				}
-				level.forcedActions.animator.Play(state);
-			}
-		}
 	
 		void NextForcedAction(ForcedActions.Entry entry) {
-			currentForcedAction++;
-			if (currentForcedAction >= level.forcedActions.entries.Length) {
-				currentForcedAction = -1;
-				this.allForcedActionsDone = true;
-				StopForcedActionAnimation();
-				return;
-			}
-			var nextEntry = GetForcedAction();
-			NextForcedActionAnimation(nextEntry);
+			if (this.forcedActionSequence.Advance()) {
+				PlaceTutorialErazerMarker();
+			}
 		}
 
 		bool InternalTryForcedAction(ForcedActions.Action action, out ForcedActions.Entry entry) {
@@ -773,18 +887,12 @@
 		}
 
 		public void ResetForcedAction() {
-			currentForcedAction = -1;
-			allForcedActionsDone = false;
+			this.forcedActionSequence.Reset();
 		}
 
 		public void TryBeginFirstForcedAction() {
-			if (level.forcedActions != null && 
-				level.forcedActions.animator != null &&
-				level.forcedActions.HasEntries
-			) {
-				currentForcedAction = 0;
-				PlayForcedActionAnimation();
-				NextForcedActionAnimation(level.forcedActions.entries[0]);
+			if (this.forcedActionSequence.Begin()) {
+				PlaceTutorialErazerMarker();
 			}
 		}
 
